Every contact between a crab and an actor's rigidbody counts as a fresh hit, however soon it follows the last one. Several touches in quick succession therefore keep knocking the crab back into its ball state. Designers need a per-crab setting in the inspector for a short grace period after a hit, during which further contacts don't count. Crabs that leave it unset must behave as they do today.

When a contact resolves to an actor, the present code calls OnHit on the ball critter straight away, and nothing there asks when the previous hit happened. The header comment says OnHit forces the ball state, so each qualifying contact does that again. An actor that bounces against the crab, or one whose rigidbody carries several colliders, can probably produce a handful of contacts within a few physics steps, and each of them is a full hit. There is no value a designer can set to soften this.

I want a cooldown measured from the last hit that counted, stored on this component as a serialized number of seconds. The dictionary keyed by rigidbody instance ID suggests another route, a timestamp per rigidbody, but that would let two different actors hit the crab back to back. The need is to give the crab a moment of rest, so one timestamp for the crab fits better and needs no growing table. I also don't want to put the check inside OnHit itself: other code may call it deliberately, and a contact rule belongs where contacts are judged.

With the default of 0, contacts at 10.0 and 10.02 seconds both call OnHit, exactly as now, because an elapsed time of 0.02 is not less than 0. Even two contacts at the same instant both count, since 0 is not less than 0 either. With the cooldown set to 0.5, the contact at 10.0 counts and the one at 10.02 is ignored. A contact at 10.5 counts again, because the comparison is strict and the period ends exactly at its limit.

An ignored contact must not move the timestamp, otherwise an actor that keeps nudging the crab would hold off hits forever. The timestamp starts at negative infinity, so the first contact counts even in the opening moments of play, when Time.time is still smaller than the cooldown. A negative setting acts like zero, so it needs no special handling. I record the time before calling OnHit, so that if OnHit leads to another contact being handled, the cooldown already applies. Time.time follows the time scale, which suits this: a paused game should not use up the grace period.

The header comment states that contact with an actor counts as a hit, which stops being the whole truth once a cooldown is set, so it has to mention the exception. Tentacle asks whether a crab is in the CritterWalkSpline state; that query keeps working, though a crab with a cooldown may reach or stay in that state where a repeated hit would have pulled it out. A test should pin down that zero counts every contact, that a contact inside the period is ignored without extending it, and that one exactly at the limit counts.

@@ -1,8 +1,9 @@
 /*
  * Physics driver for a crab: registers the crab states, starts in the ball state, and forwards
  * updates, collisions and triggers to the current state. Contact with a rigidbody that has an
- * Actor in its hierarchy counts as a hit and calls OnHit, which forces the ball state. The Actor
- * lookup is cached per rigidbody.
+ * Actor in its hierarchy counts as a hit and calls OnHit, which forces the ball state, unless it
+ * falls within the optional cooldown that follows the last counted hit. The Actor lookup is cached
+ * per rigidbody.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
     /// skip the component search.
     /// </summary>
     Dictionary<int, Actor> _idToActorMap = new Dictionary<int, Actor>();
+    /// <summary>
+    /// Seconds after a counted hit during which further contacts are ignored as hits. Zero or less
+    /// counts every contact.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds after a hit during which further contacts do not count as hits. 0 counts every contact.")]
+    float _hitCooldown = 0f;
+    /// <summary>
+    /// Time of the last contact that counted as a hit. Starts at negative infinity so that the
+    /// first contact always counts.
+    /// </summary>
+    float _lastHitTime = float.NegativeInfinity;
 
     public Crab GetCrab()
     {
@@ -108,8 +121,23 @@
 
             if (actor)
             {
-                GetBallCritter().OnHit();
+                HandleHit();
             }
         }
     }
+
+    void HandleHit()
+    {
+        float elapsed = Time.time - _lastHitTime;
+        if (elapsed < _hitCooldown)
+        {
+            // Ignored contacts leave the time alone, so constant contact cannot extend the
+            // cooldown.
+            return;
+        }
+
+        // Set before OnHit so the cooldown already applies to anything OnHit sets off.
+        _lastHitTime = Time.time;
+        GetBallCritter().OnHit();
+    }
 }
